The home-screen wait in the job test base treats any connection status that merely ends in "connected" as a live socket. A client that reports "disconnected" (or "not connected") therefore counts as ready, and `Home()` and `Restart()` can hand a test a client whose socket is down. A status that is still unset crashes the wait with a null reference instead of waiting for it.

`Home()` should return only once the game socket really reports connected, as a fresh connection or a reconnection. Tests that need the same check should be able to ask for it directly.

`Home` boots through `Start` and then waits until the main UI is ready, `Flow.Game` is read, the flow is idle, and `Net.Status.EndsWith("connected", StringComparison.Ordinal)` holds. The last clause is meant to say "the socket is up". As a plain suffix test it also accepts "disconnected", and it would accept "unconnected" or "not connected" if the client ever used such wording. The other clauses only cover UI and game-state loading, which probably go over HTTP rather than the socket. So nothing else in the condition stops `Home` from returning while the socket is still down.

This matters most right after a fresh boot or a `Restart`. A new `GameNet` may well start out in a disconnected state before its socket opens. In that case `Home` can return as soon as the game state is read. Callers that rely on a connected client are then racing the socket. One example is the start tests, which restart and then count server sockets or wait for that count to reach zero.

There is a second flaw in the same clause. If `Net.Status` is still null when the other clauses already hold, `EndsWith` throws a `NullReferenceException` out of the `done` delegate. `WaitFor` does not catch anything. The test fails with a bare null reference instead of either continuing to wait or timing out with the screen and log that `WaitFor` normally reports.

I want one place that decides whether a status string means connected, and `Home` should use it. I will add a private static predicate with these rules:
- A null status returns false.
- The status must still end in "connected", compared ordinally as today.
- The text before that word must not end in "dis" or "un", compared ignoring case so a capitalised "Disconnected" is caught too.
- After trimming trailing spaces, that text must not end in "not".

A fresh "connected" still passes, and so does "reconnected", which the current suffix check also accepts and which is a legitimate live state after a reconnect. On top of the predicate I will expose a protected static `Connected` property that returns false while no `GameNet` exists. Tests can then write `WaitFor(() => Connected)` after stopping and restarting the server, instead of repeating the string test.

I considered comparing `Net.Status` to one exact string. I do not know every spelling the client uses: a prefix, a "reconnected" variant, or a localised head. The current code chose a suffix, probably for that reason. Narrowing the suffix check by excluding the negated forms keeps every status it accepts today that really means connected, and rejects only the ones that mean the opposite. Checking `Server.SocketCount` instead is not an option either. It is a server-wide count, and it would not tell me which client's socket is up.

Some worked values make the change concrete. For "disconnected", today the clause is true. With the new predicate the head is "dis", so the result is false, and `Home` keeps running frames until the real connect or its 20-second limit. For "connected", the head is empty and the result is true, as before. For "reconnected", the head is "re", which passes all three exclusions, so the result is true as before. For null, today the wait throws a `NullReferenceException`. With the change, `Connected` is false and the wait goes on. If the socket never comes up, the failure is the usual `XunitException` that shows the screen and log.

`Restart` calls `Home` with the stored configuration, so it picks up the stricter wait without changes of its own. `Start` keeps waiting only for `Net` to exist, because it also has to serve boots that are expected to fail, such as the start test that shows the login-failure status with the server stopped. The timeout text of the `Home` wait changes slightly, because the lambda text that `CallerArgumentExpression` captures now ends in `Connected` instead of the `EndsWith` call. That only affects the failure message. The doc comment on `Home` already says "socket connected", which becomes true in fact, so I will leave it as is.

A test for this should boot with `Home` and assert `Connected` right after. It should also stop the server, wait for `Connected` to turn false while the status reads as disconnected, then start the server and wait for `Connected` to turn true again. That pins down both the negated form and the reconnect form.

@@ -64,6 +64,8 @@
         protected static Account Me => Server.Logic.Find(Net.Session.Pid);
         protected static string Screen => Host.Console.Screen();
         protected static string PageName => Host.Console.Page()?.name;
+        /// <summary>Whether the client's game socket reports connected now (a status merely ending in "connected", like "disconnected", does not count).</summary>
+        protected static bool Connected => Net != null && IsConnected(Net.Status);
         /// <summary>Engine log lines of this test.</summary>
         protected List<string> Log { get { lock (_log) return _log.ToList(); } }
 
@@ -96,7 +98,7 @@
         protected void Home(Action<BootContext> configure = null)
         {
             Start(configure);
-            WaitFor(() => Ctx.MainUiReady && Flow != null && Flow.Game != null && !Flow.IsBusy && Net.Status.EndsWith("connected", StringComparison.Ordinal));
+            WaitFor(() => Ctx.MainUiReady && Flow != null && Flow.Game != null && !Flow.IsBusy && Connected);
         }
 
         /// <summary>Closes the client (clean scene) and boots it again on the same PlayerPrefs to the home screen.</summary>
@@ -162,6 +164,19 @@
 
         protected static T Find<T>() where T : Object => Object.FindObjectsByType<T>(FindObjectsSortMode.None).FirstOrDefault();
 
+        /// <summary>
+        /// True for a status that reports a live socket ("connected", "reconnected"); false for null and for statuses
+        /// that only end in the word, such as "disconnected", "unconnected" or "not connected".
+        /// </summary>
+        private static bool IsConnected(string status)
+        {
+            const string word = "connected";
+            if (status == null || !status.EndsWith(word, StringComparison.Ordinal)) return false;
+            var head = status.Substring(0, status.Length - word.Length);
+            if (head.EndsWith("dis", StringComparison.OrdinalIgnoreCase) || head.EndsWith("un", StringComparison.OrdinalIgnoreCase)) return false;
+            return !head.TrimEnd().EndsWith("not", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnLog(string condition, string stackTrace, LogType type)
         {
             lock (_log) _log.Add(type == LogType.Log ? condition : "[" + type + "] " + condition);
